The updater tests only ever start the program once per scratch folder, because the helper that starts it also builds the folder and cannot be called again for the same database. So nothing covers what a user meets on later starts. The tests should also show that a second run over an already updated database exits cleanly and does not apply the update again, and that a database whose update failed can be brought to the target version once a working transaction is configured. The existing checks stay as they are.

RunUpdater does two jobs at present. It fills the app folder under the test database's folder, and then it starts the executable and returns the exit code. Its summary admits the consequence: File.Copy without overwrite throws once the folder is filled, so one TestDatabase takes only one call. The comment at the top of the file repeats the same limit for anyone writing a test.

That limit decides what the tests can say. All three of them build, start the program once and look at the result. An updater is a program people start again and again, though, and its second start is where a version check earns its keep. A test for that needs two starts over the same folder, and the present helper rules it out.

Take the plainest attempt, calling RunUpdater(db, "UpdateFrom1", true) twice on one db. The first call returns 0, as the existing test expects. The second call passes the CreateDirectory lines without trouble, since they accept existing folders, and then reaches File.Copy for OCUpdater.exe. The target is already there, so an IOException comes out of the helper and the updater is never started a second time. The test would fail for a reason unrelated to the updater.

One cheap way out is to pass true for overwrite on the copies. I reject it because the last copy in the helper is the database itself. With overwrite, the second call would put the untouched database back at version 1, and the second run would simply be the first run again. The test would pass and prove nothing, which is worse than the exception.

Another way is a flag that skips the building on later calls. That leaves a method with a fourth meaning packed into its arguments, and a transaction parameter that may or may not take effect. Splitting the work along its natural seam reads better: BuildApp fills the folder once, and RunUpdater(db) only starts the program and reports how it ended. BuildApp keeps the three parameters and the warning about a single call, because that warning is still true of it.

The second scenario I want, recovery after a failure, needs one more seam. The chosen transaction reaches the updater through the config file, under key 1, so moving from "Broken" to "UpdateFrom1" between runs means writing the config again. I pull that step into ChooseTransaction, which BuildApp calls for the first choice and a test can call later. Nothing else in the folder is touched by it, least of all the database.

ChooseTransaction has to start from the config in the test output every time, as the present lines do, and not from the copy in the app folder. Otherwise a second choice would put a second add element with key 1 in front of the first. Read from the output folder, the text after choosing "Broken" and then "UpdateFrom1" holds one such element, with the value "UpdateFrom1". File.WriteAllText replaces the old file, so the order of calls causes no trouble.

Both BuildApp and ChooseTransaction now need the test output path, which is a local variable today. I make it a static readonly field, Bin, computed with the same expression from the assembly location. It does not depend on the test database, so a shared value is harmless, and it avoids working out the same path in two methods.

The first new test builds the folder with UpdateFrom1, starts the updater twice and expects 0 both times. Then it checks that user_version is 2 and that exactly one row in T_APP_CONFIG has the CONFIG_ID Updated. The count matters more than the value here. An updater that applied the transaction again would either add a second row, giving 2, or fail on the insert if the column is unique, giving exit code 1. Either outcome breaks the test.

The expected 0 on the second start is my reading of what the program ought to do when the stored version equals the target, and it is probably what it does already. The code of the updater decides that, so the first run of this test has to confirm it. If it turned out otherwise, I would regard it as a finding about the updater and not as a reason to soften the assertion.

The second new test starts with Broken and expects 1. It then chooses UpdateFrom1 and expects 0, version 2 and one marker row. The existing rollback test shows that after such a failure the version is still 1 and the marker is absent, but it stops there. Carrying on over the very same file shows that the rolled back database is really usable, with no lock or stray journal standing in the way of the next start.

This also guards the rollback from another side. If the first step of Broken survived the failure, the marker row would already exist when UpdateFrom1 runs. The count would then be 2, or the insert would be refused and the exit code would be 1. With a proper rollback the numbers are 1, then 0, then version 2 and a count of 1, so the expected values leave no room for a half undone transaction.

The three existing tests change only in how they get started: each calls BuildApp with the arguments it passes today and then asserts on RunUpdater(db). The expected codes 0, 1 and 0 stay, and so do the queries that follow. The case without a database still passes false, and the conditional copy inside BuildApp is left alone. I make no claim about log files across two runs, because whether the updater appends to one file or opens another is not something these tests need to settle.

The comments have to follow. The text at the top now says that BuildApp makes the folder and is called once per test, while RunUpdater may be called again and carries on from the database the previous run left. The note about value elements and key 1 moves to ChooseTransaction, where that rewriting now happens. RunUpdater's own summary keeps the statement about the exit code and says that it can be repeated, since that is the property the new tests rest on.

@@ -1,9 +1,10 @@
 /*
  * Runs the updater executable as a separate process on a scratch copy of the application folder,
- * then checks its exit code, the database it leaves and its log. RunUpdater builds that folder
+ * then checks its exit code, the database it leaves and its log. BuildApp makes that folder
  * inside the test database's folder from the test output. It appends two extra SQL transactions to
- * the shipped definitions and edits the config so the named one runs. Query then reads the
- * database copy the updater changed, so each test calls RunUpdater once before any Query.
+ * the shipped definitions and edits the config so the named one runs. Each test calls it once.
+ * RunUpdater then starts the program, and may be called again to start it on the database the last
+ * run left. Query reads the database copy the updater changed, so it comes after a RunUpdater.
  */
 using System;
 using System.Diagnostics;
@@ -28,35 +29,54 @@
   <SQLDataTable><ID>Broken.2</ID><TransName>Broken</TransName><TransOrder>2</TransOrder><Type>1</Type><SQL>insert into NO_SUCH_TABLE values(1)</SQL></SQLDataTable>
 </DocumentElement>";
 
+        /// <summary> The test output folder, where the updater and its shipped config lie. </summary>
+        static readonly string Bin = Path.GetDirectoryName(typeof(OCUpdaterTests).Assembly.Location);
+
         /// <summary>
-        /// Returns the updater's exit code. File.Copy without overwrite throws once the app folder
-        /// is filled, so one TestDatabase takes only one call.
+        /// Fills the app folder without starting the updater. File.Copy without overwrite throws
+        /// once the folder is filled, so one TestDatabase takes only one call.
         /// </summary>
-        static int RunUpdater(TestDatabase db, string transaction, bool withDatabase)
+        static void BuildApp(TestDatabase db, string transaction, bool withDatabase)
         {
-            var bin = Path.GetDirectoryName(typeof(OCUpdaterTests).Assembly.Location);
             var app = Path.Combine(db.Folder, "app");
             Directory.CreateDirectory(Path.Combine(app, "sql"));
             Directory.CreateDirectory(Path.Combine(app, "DB"));
             foreach (var file in new[] { "OCUpdater.exe", "PRIVARA.OrderController.DB.dll", "PRIVARA.OrderController.Logging.dll",
                                          "Interop.Scripting.dll", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config" })
             {
-                File.Copy(Path.Combine(bin, file), Path.Combine(app, file));
+                File.Copy(Path.Combine(Bin, file), Path.Combine(app, file));
             }
             File.WriteAllText(Path.Combine(app, "sql", "OCUpdater.xml"),
                 File.ReadAllText(Path.Combine(TestDatabase.SQLFolder, "OCUpdater.xml")).Replace("</DocumentElement>", Transactions));
-            // Every value element holding 1 is rewritten to 2, and the chosen transaction name is
-            // added under key 1.
-            File.WriteAllText(Path.Combine(app, "OCUpdater.exe.config"),
-                File.ReadAllText(Path.Combine(bin, "OCUpdater.exe.config"))
-                    .Replace("<value>1</value>", "<value>2</value>")
-                    .Replace("<appSettings>", "<appSettings><add key=\"1\" value=\"" + transaction + "\" />"));
+            ChooseTransaction(db, transaction);
             // Without this copy the DB folder stays empty, which is the case
             // AMissingDatabaseSkipsTheUpdate checks.
             if (withDatabase)
             {
                 File.Copy(db.DBFile, Path.Combine(app, "DB", "OrderController.db"));
             }
+        }
+
+        /// <summary>
+        /// Every value element holding 1 is rewritten to 2, and the chosen transaction name is
+        /// added under key 1. The text always starts from the shipped config, so a test can choose
+        /// again between two runs.
+        /// </summary>
+        static void ChooseTransaction(TestDatabase db, string transaction)
+        {
+            File.WriteAllText(Path.Combine(db.Folder, "app", "OCUpdater.exe.config"),
+                File.ReadAllText(Path.Combine(Bin, "OCUpdater.exe.config"))
+                    .Replace("<value>1</value>", "<value>2</value>")
+                    .Replace("<appSettings>", "<appSettings><add key=\"1\" value=\"" + transaction + "\" />"));
+        }
+
+        /// <summary>
+        /// Starts the updater in the folder BuildApp made and returns its exit code. A further call
+        /// starts it again on whatever the last run left there.
+        /// </summary>
+        static int RunUpdater(TestDatabase db)
+        {
+            var app = Path.Combine(db.Folder, "app");
 
             // Mono.Runtime resolves only under Mono, where the exe is started through the mono
             // command with its path as the argument.
@@ -93,9 +113,24 @@
         {
             using (var db = new TestDatabase())
             {
-                Assert.Equal(0, RunUpdater(db, "UpdateFrom1", true));
+                BuildApp(db, "UpdateFrom1", true);
+                Assert.Equal(0, RunUpdater(db));
                 Assert.Equal(2L, Query(db, "pragma user_version"));
                 Assert.Equal("1", Query(db, "select VALUE from T_APP_CONFIG where CONFIG_ID = 'Updated'"));
+            }
+        }
+
+        [Fact]
+        public void ASecondRunLeavesAnUpdatedDatabaseAlone()
+        {
+            using (var db = new TestDatabase())
+            {
+                BuildApp(db, "UpdateFrom1", true);
+                Assert.Equal(0, RunUpdater(db));
+                Assert.Equal(0, RunUpdater(db));
+                // Applying the transaction again would add a second marker row or fail on it.
+                Assert.Equal(2L, Query(db, "pragma user_version"));
+                Assert.Equal(1L, Query(db, "select count(*) from T_APP_CONFIG where CONFIG_ID = 'Updated'"));
             }
         }
 
@@ -104,7 +139,8 @@
         {
             using (var db = new TestDatabase())
             {
-                Assert.Equal(1, RunUpdater(db, "Broken", true));
+                BuildApp(db, "Broken", true);
+                Assert.Equal(1, RunUpdater(db));
                 // The version stays at its starting 1 and the marker row is absent, so the first
                 // step was undone along with the failing second.
                 Assert.Equal(1L, Query(db, "pragma user_version"));
@@ -113,11 +149,27 @@
         }
 
         [Fact]
+        public void AFailedUpdateSucceedsOnceAWorkingTransactionIsChosen()
+        {
+            using (var db = new TestDatabase())
+            {
+                BuildApp(db, "Broken", true);
+                Assert.Equal(1, RunUpdater(db));
+                // The same database file goes through the second run, only the config changes.
+                ChooseTransaction(db, "UpdateFrom1");
+                Assert.Equal(0, RunUpdater(db));
+                Assert.Equal(2L, Query(db, "pragma user_version"));
+                Assert.Equal(1L, Query(db, "select count(*) from T_APP_CONFIG where CONFIG_ID = 'Updated'"));
+            }
+        }
+
+        [Fact]
         public void AMissingDatabaseSkipsTheUpdate()
         {
             using (var db = new TestDatabase())
             {
-                Assert.Equal(0, RunUpdater(db, "UpdateFrom1", false));
+                BuildApp(db, "UpdateFrom1", false);
+                Assert.Equal(0, RunUpdater(db));
                 // GetFiles throws if no Log folder was made beside the executable, and
                 // Assert.Single needs exactly one log file.
                 var log = Directory.GetFiles(Path.Combine(db.Folder, "app", "Log"));
